The section built from a goal and a count of items only assigns value bands when the count is 3 or 5. For any other count, such as 2, 4 or 7, every item gets the goal's bare name and no value limits, so the items cannot tell one value from another. Any positive count should produce a usable split of the -1 to 1 range, with every value falling in exactly one band and each item titled by its band. The existing 3-band and 5-band layouts must keep their current titles and limits.

The goal constructor first creates n items in a do-while loop. Each one is titled with the goal's name and uses the goal as its topic. Two separate blocks then fill in limits. When n == 3 the items become "Class High", "Class Moderate" and "Class Low" with bands (0.5, 1], [-0.5, 0.5] and [-1, -0.5). When n == 5 there are five named bands with boundaries at ±0.67 and ±0.33. The comment says it outright: "Any other count sets no limits here." So a caller asking for four classes gets four items that all read "Goal", and none of them has its propMaxValue, propMinValue or include flags set by this constructor. That is a real gap in what the constructor claims to do, which is split a goal into value bands.

What I want is a general rule for any other positive count. The obvious one is to split -1 to 1 into n equal bands, with the first item taking the top band, because the existing blocks already order items from high to low. The 3 and 5 layouts do not follow an equal split: thirds would put the boundaries at ±0.333, not ±0.5, and fifths would give ±0.6 and ±0.2, not ±0.67 and ±0.33. I will not touch them. Saved modules and user expectations probably depend on those exact values, and their names are meaningful labels. The equal split applies only when n is neither 3 nor 5.

The most delicate part is the boundary rule. The existing layouts put each shared boundary in the band nearer zero. In the 3-band case 0.5 belongs to Moderate, which includes its max 0.5 while High excludes its min 0.5, and -0.5 also belongs to Moderate. I keep that convention.

For a band with upper limit max, the boundary is shared with the band above. If max > 0, the band below is nearer zero and includes it. If max < 0, the band above takes it. For the lower limit min, the band includes it when min < 0 and excludes it when min > 0. With an even n there is a boundary at exactly 0, where "nearer zero" does not decide. I give 0 to the band above it. That means maxInclude is max > 0 and minInclude is min <= 0. The top band's max of 1 is positive, so it is always included, and the bottom band's min of -1 is negative, so it is always included too. That closes both ends of the range.

Some examples make this concrete. For n = 2, today both items are titled with the goal name and get no limits from the constructor. Under the new rule the first is "Goal - Class 1" with [0, 1] (max 1 included, min 0 included because 0 <= 0). The second is "Goal - Class 2" with [-1, 0), since its max 0 is not greater than 0 and so is excluded. The value 0 therefore lands only in the first band.

For n = 4 the bands are (0.5, 1], [0, 0.5], [-0.5, 0) and [-1, -0.5). Each boundary, 0.5, 0 and -0.5, appears as included in exactly one of the two bands that share it. For n = 1 the single item covers [-1, 1].

Floating point is the other hazard. If two neighbouring bands compute their shared boundary differently, a value could fall into a gap or into both bands. I compute both limits from one expression, 1.0 - 2.0 * i / n for the max and the same form with i + 1 for the min. The min of band i and the max of band i + 1 are therefore the same double, bit for bit. When 2i equals n, 2.0 * i / n is exactly 1.0, so the middle boundary is exactly 0 and the sign tests behave.

I considered rounding to two decimals to match the look of 0.67 and 0.33. Rounding would collapse very narrow bands, which for large n would give equal min and max with exclusive flags and produce empty bands. I leave the values unrounded.

For titles, the generic bands have no natural names past five, so I number them from the top: "Goal - Class 1", "Goal - Class 2" and so on, joined with the same " - " separator the named bands use. SysUtils.IntToStr is already used elsewhere in this class to turn indices into strings, so I use it for the number. This is the one visible difference for callers. Sections built with counts other than 3 or 5 now carry band titles and limits instead of bare goal names and no limits. Counts of 3 and 5, the group constructor, BuildContent and the stream format all stay exactly as they are.

Writing the 3-band and 5-band blocks once more for a third case would triple the run of five-line assignments. So I introduce a private helper that sets one item's title and four limit properties by index. The 3 and 5 blocks are rewritten as calls to it with the same literal values and flags in the same order, and the generic routine uses it too. This makes the local TNwRuntimeReportItem item declaration at the top of the constructor unused, so I drop it.

The n == 3, n == 5 and generic cases become an if / else if chain. They are mutually exclusive anyway, and the chain makes the "otherwise" explicit.

n of 0 or less needs no special handling beyond the chain's n > 0 guard. The creation loop already adds no items in that case, because i starts at 1 and the loop is skipped when i > n. The guard keeps the generic routine from indexing into an empty fItems, and the section stays empty as before.

Both helpers are private instance methods. fItems is an instance member and the values are only meaningful during construction, so nothing outside the class needs a new name. No saved layout changes, because the limits live in the item properties that TNwRuntimeReportItem already saves.

Several comments become false and need mending. The constructor summary says only that items are titled with the goal's name. The band comment says other counts set no limits. The file's header describes the goal constructor only loosely. I update all three to describe the named layouts for 3 and 5 and the equal numbered split for every other positive count.

A test should pin down several things. The 3-band and 5-band titles and limits must stay unchanged. For n = 2, 4 and 7, every item's title and limits should match the rule above. Adjacent bands must share identical boundary values, with exactly one of the two include flags set for each shared boundary. The first band's max must be 1 and included, and the last band's min must be -1 and included. For even n the 0 boundary must belong to the upper band. Finally, n = 0 and a negative n must still give an empty section without an exception.

@@ -3,7 +3,8 @@
  * criteria are met and its anti-content otherwise, and BuildContent renders them as an HTML table
  * with a selector and a text cell per row. The base constructor sets up four option properties and
  * ten placeholders. The other two constructors chain to it and then fill the section, either from
- * a goal split into value bands or from a goal group with one item per child. SaveToStream and
+ * a goal split into value bands (named bands for three or five items, equal numbered bands for any
+ * other positive count) or from a goal group with one item per child. SaveToStream and
  * LoadFromStream mirror each other: base data, the four options, the placeholders, a version value
  * of 0, then the item count and each item.
  */
@@ -94,14 +95,15 @@
 	}
 
 	/// <summary>
-	/// Creates n items for one goal, all titled with the goal's name and pointing at the goal as
-	/// their topic; an n of 0 or less leaves the section empty.
+	/// Creates n items for one goal, all pointing at the goal as their topic, and gives each item a
+	/// value band of the range -1 to 1 together with a title naming that band. Three and five items
+	/// use fixed, named bands; any other positive count uses n equal bands numbered from the top.
+	/// An n of 0 or less leaves the section empty.
 	/// </summary>
 	public TNwRuntimeReportBuilderSection( TNwRuntimeModule AOwner, DGoalNode goal, int n ) : this( AOwner )
 	{
 		if ( goal != null )
 		{
-			TNwRuntimeReportItem item;
 			string title = goal.GetName();
 			propTitle.AsWideString = "Report" + " - " + title;
 			int i0 = n;
@@ -127,68 +129,25 @@
 			// fall in Moderate.
 			if ( n == 3 )
 			{
-				item = ( TNwRuntimeReportItem )fItems[0];
-
-				item.propTitle.AsWideString = title + " - " + "Class High";
-				item.propMaxValue.AsFloat = 1;
-				item.propMaxIncludeValue.AsBoolean = true;
-				item.propMinValue.AsFloat = 0.5;
-				item.propMinIncludeValue.AsBoolean = false;
-
-				item = ( TNwRuntimeReportItem )fItems[1];
-				item.propTitle.AsWideString = title + " - " + "Class Moderate";
-				item.propMaxValue.AsFloat = 0.5;
-				item.propMaxIncludeValue.AsBoolean = true;
-				item.propMinValue.AsFloat = -0.5;
-				item.propMinIncludeValue.AsBoolean = true;
-
-				item = ( TNwRuntimeReportItem )fItems[2];
-				item.propTitle.AsWideString = title + " - " + "Class Low";
-				item.propMaxValue.AsFloat = -0.5;
-				item.propMaxIncludeValue.AsBoolean = false;
-				item.propMinValue.AsFloat = -1;
-				item.propMinIncludeValue.AsBoolean = true;
-			}
-
+				SetBand( 0, title + " - " + "Class High", 1, true, 0.5, false );
+				SetBand( 1, title + " - " + "Class Moderate", 0.5, true, -0.5, true );
+				SetBand( 2, title + " - " + "Class Low", -0.5, false, -1, true );
+			}
 			// For five items the bands are (0.67, 1], (0.33, 0.67], [-0.33, 0.33], [-0.67, -0.33)
-			// and [-1, -0.67). Any other count sets no limits here.
-			if ( n == 5 )
-			{
-				item = ( TNwRuntimeReportItem )fItems[0];
-
-				item.propTitle.AsWideString = title + " - " + "Class Very High";
-				item.propMaxValue.AsFloat = 1;
-				item.propMaxIncludeValue.AsBoolean = true;
-				item.propMinValue.AsFloat = 0.67;
-				item.propMinIncludeValue.AsBoolean = false;
-
-				item = ( TNwRuntimeReportItem )fItems[1];
-				item.propTitle.AsWideString = title + " - " + "Class High";
-				item.propMaxValue.AsFloat = 0.67;
-				item.propMaxIncludeValue.AsBoolean = true;
-				item.propMinValue.AsFloat = 0.33;
-				item.propMinIncludeValue.AsBoolean = false;
-
-				item = ( TNwRuntimeReportItem )fItems[2];
-				item.propTitle.AsWideString = title + " - " + "Class Moderate";
-				item.propMaxValue.AsFloat = 0.33;
-				item.propMaxIncludeValue.AsBoolean = true;
-				item.propMinValue.AsFloat = -0.33;
-				item.propMinIncludeValue.AsBoolean = true;
-
-				item = ( TNwRuntimeReportItem )fItems[3];
-				item.propTitle.AsWideString = title + " - " + "Class Low";
-				item.propMaxValue.AsFloat = -0.33;
-				item.propMaxIncludeValue.AsBoolean = false;
-				item.propMinValue.AsFloat = -0.67;
-				item.propMinIncludeValue.AsBoolean = true;
-
-				item = ( TNwRuntimeReportItem )fItems[4];
-				item.propTitle.AsWideString = title + " - " + "Class Very Low";
-				item.propMaxValue.AsFloat = -0.67;
-				item.propMaxIncludeValue.AsBoolean = false;
-				item.propMinValue.AsFloat = -1;
-				item.propMinIncludeValue.AsBoolean = true;
+			// and [-1, -0.67).
+			else if ( n == 5 )
+			{
+				SetBand( 0, title + " - " + "Class Very High", 1, true, 0.67, false );
+				SetBand( 1, title + " - " + "Class High", 0.67, true, 0.33, false );
+				SetBand( 2, title + " - " + "Class Moderate", 0.33, true, -0.33, true );
+				SetBand( 3, title + " - " + "Class Low", -0.33, false, -0.67, true );
+				SetBand( 4, title + " - " + "Class Very Low", -0.67, false, -1, true );
+			}
+			// Any other positive count splits -1 to 1 into n equal, numbered bands; an n of 0 or
+			// less created no items, so there is nothing to set.
+			else if ( n > 0 )
+			{
+				SetEqualBands( title, n );
 			}
 		}
 	}
@@ -220,6 +179,41 @@
 					i++;
 				} while ( i != i0 );
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the title and the value limits of the report item at the given index of fItems, which
+	/// must already have been added.
+	/// </summary>
+	private void SetBand( int index, string bandTitle, double maxValue, bool maxInclude, double minValue,
+		bool minInclude )
+	{
+		var item = ( TNwRuntimeReportItem )fItems[index];
+		item.propTitle.AsWideString = bandTitle;
+		item.propMaxValue.AsFloat = maxValue;
+		item.propMaxIncludeValue.AsBoolean = maxInclude;
+		item.propMinValue.AsFloat = minValue;
+		item.propMinIncludeValue.AsBoolean = minInclude;
+	}
+
+	/// <summary>
+	/// Splits -1 to 1 into n equal bands, the first item taking the top band, and titles them
+	/// Class 1 to Class n. As with the named bands, each shared boundary belongs to the band nearer
+	/// zero; a boundary at exactly 0 belongs to the band above it. Both ends, 1 and -1, are
+	/// included, so every value in the range falls in exactly one band.
+	/// </summary>
+	private void SetEqualBands( string title, int n )
+	{
+		int i1 = n - 1;
+		for ( int i = 0; i <= i1; i++ )
+		{
+			// Both limits come from the same expression, so neighbouring bands share exactly the
+			// same boundary value, and 2 * i == n gives exactly 0.
+			double maxValue = 1.0 - 2.0 * i / n;
+			double minValue = 1.0 - 2.0 * ( i + 1 ) / n;
+			SetBand( i, title + " - " + "Class " + SysUtils.IntToStr( i + 1 ), maxValue, maxValue > 0,
+				minValue, minValue <= 0 );
 		}
 	}
 
